When a scene or prefab builder throws, the exception that comes out of loading a scene or a resource says nothing about which scene or prefab path was being built. The nine Intro scenes and the five character prefabs share builders, so such a failure is hard to place. Any failure during a build should name the scene or resource path and keep the original exception as its cause.

Register hands each builder straight to SceneManager.Register or Resources.Register. A builder such as MainScene or CharacterPrefab does a lot of work: it adds components, loads sprites and clips, and fills script fields. Adding a component probably also runs that script's Awake. If any step throws, the exception goes up through the scene loader or through Resources.Load or Instantiate unchanged. A NullReferenceException or a missing-asset error then arrives with no word about whether Main, Spin or one of the Intro scenes was being built. For prefabs the trouble is worse. All five character paths run the same CharacterPrefab, and every Instantiate runs the builder again, so a stack trace points at the same method whichever character failed.

The fix belongs where the builder gets its name, which is at registration. Only there are the scene name and the resource path both known. I will add two small private helpers, RegisterScene and RegisterPrefab. Each registers a lambda that calls the real builder inside try/catch. On failure it throws an InvalidOperationException whose message starts with the scene name or prefab path, followed by the original message, and it keeps the original exception as InnerException so no detail is lost. Each builder could catch its own errors, but that would repeat the same try/catch in nine builders, and it still could not tell Intro3 from Intro7, because those scenes share one anonymous builder.

I will not pass an Action or Func<GameObject> object straight to SceneManager.Register or Resources.Register, because the exact delegate types those methods take are set elsewhere. Instead the helpers take Action and Func<GameObject> themselves and pass a lambda on. A lambda converts to whatever void or GameObject-returning delegate the registries declare, just as today's method groups and lambdas do. The Intro lambda still fits Action, since its result is discarded. The loop variable problem the number comment describes does not change: the name and path are computed when the helper is called, and the character lambda still captures number.

Here is how the behaviour changes. Say building Main throws a NullReferenceException. Today the scene loader gets that exception as it is. Afterwards it gets an InvalidOperationException with the message Building scene "Main" failed: followed by the original text, and the NullReferenceException as its inner exception. Now say the third character prefab fails while it is being instantiated. The message then reads Building prefab "Characters/Pack1/3/Character3" failed: and the rest follows. Builds that succeed behave exactly as before, and the same scenes and paths are registered in the same order.

Edge cases: if a builder throws an exception that already came out of a nested wrapped build, the messages chain. That is fine, because each level adds its own name. Callers that caught a specific exception type from scene loading now see InvalidOperationException, with the old one as the inner exception. That change is the purpose of the work. A test should register a builder that throws, load it by name, and check the outer message, the name in it, and the inner exception.

@@ -21,26 +21,59 @@
 {
     public static void Register()
     {
-        SceneManager.Register("Splash", SplashScene);
-        SceneManager.Register("SelectLevel", SelectLevelScene);
+        RegisterScene("Splash", SplashScene);
+        RegisterScene("SelectLevel", SelectLevelScene);
         for (int i = 1; i <= 9; i++)
         {
             // All nine Intro scenes share one builder, a lone Intro object carrying the Intro
             // script, so Intro1 and Intro9 build the same tree.
-            SceneManager.Register("Intro" + i, () => Add<Intro>("Intro"));
-        }
-        SceneManager.Register("Store", StoreScene);
-        SceneManager.Register("Main", MainScene);
-        SceneManager.Register("Spin", SpinScene);
-        SceneManager.Register("Leaderboard", LeaderboardScene);
+            RegisterScene("Intro" + i, () => Add<Intro>("Intro"));
+        }
+        RegisterScene("Store", StoreScene);
+        RegisterScene("Main", MainScene);
+        RegisterScene("Spin", SpinScene);
+        RegisterScene("Leaderboard", LeaderboardScene);
         for (int i = 1; i <= 5; i++)
         {
             // number copies i because a for loop has one variable for every pass, so builders
             // capturing i would all see 6; for 3 the path is Characters/Pack1/3/Character3.
             int number = i;
-            Resources.Register(string.Format("Characters/Pack1/{0}/Character{0}", number), () => CharacterPrefab(number));
-        }
-        Resources.Register("Characters/Pack1/Bonos/Bonos", BonosPrefab);
+            RegisterPrefab(string.Format("Characters/Pack1/{0}/Character{0}", number), () => CharacterPrefab(number));
+        }
+        RegisterPrefab("Characters/Pack1/Bonos/Bonos", BonosPrefab);
+    }
+
+    // Registers a scene builder so that a failure while building names the scene; the original
+    // exception stays as the inner exception.
+    private static void RegisterScene(string name, Action build)
+    {
+        SceneManager.Register(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Building scene \"{0}\" failed: {1}", name, e.Message), e);
+            }
+        });
+    }
+
+    // Registers a prefab builder so that a failure while building names the resource path.
+    private static void RegisterPrefab(string path, Func<GameObject> build)
+    {
+        Resources.Register(path, () =>
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Building prefab \"{0}\" failed: {1}", path, e.Message), e);
+            }
+        });
     }
 
     private static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
